Two tests depend on orders coming back in the order their ids were requested, but neither checks this directly. The status theory writes the id list and the expected statuses out twice. The missing-address test reads results by position while its id list appears only inside the call. Each id list should be stated once, and the returned order checked explicitly, so a failure points to the real cause.

In Statuses_come_from_the_chosen_source the ids 1002 and 1003 appear twice, once as the argument to GetOrdersById and once to drive the lookup in the listed orders. The expected pair { status1002, status1003 } is also built twice, once per assertion. The two paths are checked differently. The listed orders are matched by id through Single, but the imported orders are compared by position. So the imported check quietly assumes GetOrdersById returns orders in the order the ids were passed, and nothing states this. Missing_addresses_fall_back_and_an_unknown_order_lands_in_Errors has the same gap. Its comment says the known orders come back in the order requested, and the test then reads result.Orders[0], [1] and [2], yet no assertion compares the returned ids with the requested ones.

I want to name the id array and the expected statuses once in the theory and reuse them for both the call and the assertions. In the missing-address test I want to pull the known ids { 1002, 1005, 1001 } into one array and build the request by putting 9999 in front of it. With a single source for the ids, each test can assert the returned id sequence against it directly. I could match the imported orders by id instead, the way the listed ones are matched, but that would drop the ordering guarantee the comment promises. The ordering should be pinned, not bypassed.

The explicit id check sharpens the failure message. Suppose an import returned 1003 before 1002 under the "status" source. Today the test fails with an expected status sequence of "closed", "cancelled" and an actual of "cancelled", "closed", which looks like a wrong status mapping. With the new lines the id assertion fails first, with 1002, 1003 expected and 1003, 1002 found, so the cause is clear. When the order is right, both tests pass exactly as before. Every existing assertion stays, and the positional reads in the missing-address test now rest on a checked ordering.

The order id is probably a long, since GetOrdersById takes long[] and the lookups compare it with long ids. To be safe, I cast it to long in the projection so the sequence comparison compiles either way. Building the request with Concat and ToArray keeps the argument a long[] and keeps 9999 first, which the test is meant to cover. System.Linq is already imported, so nothing new is needed. The unknown id must stay out of the returned orders, and the new assertion also pins that: the returned ids must equal the three known ids exactly.

The comment in the theory says both paths read the status from the same source. I am extending it to say that the imported orders must also keep the requested order. The comment in the missing-address test stays true as written and now has an assertion behind it.

@@ -22,13 +22,17 @@
         {
             using (var shop = new TestShop("ShopifyOrderStatusesRange=" + source))
             {
-                var imported = shop.Client.GetOrdersById(new long[] { 1002, 1003 }).Orders;
+                var ids = new long[] { 1002, 1003 };
+                var expected = new[] { status1002, status1003 };
+                var imported = shop.Client.GetOrdersById(ids).Orders;
                 var listed = shop.Client.GetOrderList(new[] { "any" }, 0).Orders;
 
                 // Imported and listed orders must agree, so both paths read the status from the
-                // same configured source.
-                Assert.Equal(new[] { status1002, status1003 }, imported.Select(o => o.Status.id));
-                Assert.Equal(new[] { status1002, status1003 }, new long[] { 1002, 1003 }.Select(id => listed.Single(o => o.id == id).Status.id));
+                // same configured source. Imported orders keep the requested order, and listed
+                // ones are picked out by id.
+                Assert.Equal(ids, imported.Select(o => (long)o.id));
+                Assert.Equal(expected, imported.Select(o => o.Status.id));
+                Assert.Equal(expected, ids.Select(id => listed.Single(o => o.id == id).Status.id));
             }
         }
 
@@ -115,8 +119,10 @@
             {
                 // The ids are passed out of order, with an unknown one first. The unknown id goes
                 // to Errors with a 404 text, and the others come back in the order requested.
-                var result = shop.Client.GetOrdersById(new long[] { 9999, 1002, 1005, 1001 });
+                var known = new long[] { 1002, 1005, 1001 };
+                var result = shop.Client.GetOrdersById(new long[] { 9999 }.Concat(known).ToArray());
 
+                Assert.Equal(known, result.Orders.Select(o => (long)o.id));
                 var error = result.Errors.Single();
                 Assert.Equal(9999, error.id);
                 Assert.Contains("404", error.error);
